The battle buff icon does not keep to its two-second rhythm when something other than the timer changes it. Forcing an immediate update moves the rotation two steps, so with two active buffs the icon appears not to change, and with three one is skipped. Setting a specific mark can show it for only a fraction of a second before the running timer replaces it. A forced update should move exactly one step, and any icon put on screen, even before the rotation starts, should stay two seconds unless another call changes it. Re-enabling the object should still refresh at once.

The icon has one timer loop and several ways to be changed from outside it. The loop calls BuffIconUpdate and then waits a fixed BUFF_ICON_SWITCH_TIME. BuffIconUpdateImmediate and SetBuffIcon also change the sprite, but the loop has no idea when that happens. Its wait is measured from its own last tick, not from the moment the current icon appeared, and both faults come from that.

The forced update is the clearer one. BuffIconUpdateImmediate stops the stored enumerator, calls BuffIconUpdate, and starts the same enumerator again. An enumerator that has already yielded carries on after the yield, so the loop goes round and calls BuffIconUpdate a second time straight away. The comment there even says so. Each call advances the rotation, so a single request takes two steps.

Take slots 0 and 3 active, slot 0 on screen and _buffIconIndex at 1. Today the first call finds slot 3 and sets the index to 4. The resumed loop then finds nothing from 4 onwards, wraps, and shows slot 0 again with the index back at 1. Both happen before the next frame is drawn, so the player sees no change at all. With slots 0, 1 and 3 active, the same request from slot 0 lands on 3 and slot 1 loses its turn.

SetBuffIcon has the opposite problem: it leaves the timer entirely alone. Suppose the loop ticks at time 10 and a mark at index 4 is set at 11.7. The wait begun at 10 still ends at 12, so if another slot is active the new mark is replaced after 0.3 seconds. Character calls SetBuffIcon with a mark, and probably does so just as a buff lands, which is when the player most needs to read the icon.

The smallest repair for the first fault would be to drop the direct BuffIconUpdate call and let the resumed loop do the tick. That gives one step, but only when the loop has already started and the object is active. It also relies on the reader knowing how a half-run enumerator resumes, and it does nothing for SetBuffIcon.

I could instead build a fresh enumerator on every change and restart it. That makes SetBuffIcon start coroutines, which Unity refuses on an inactive object, and it needs care about calls that arrive before Start. The public BuffIconUpdate would still leave the old wait running if anything called it directly. I would rather not make every display path manage a coroutine.

What the loop really needs is the time at which the present icon is due to change. I keep that in _buffIconSwitchTime and set it wherever an icon is shown. The loop ticks only if that time has come, then waits for whatever remains. If another call pushes the time later during a wait, the loop wakes at the old moment, sees that nothing is due, and sleeps for the rest. Time.time and WaitForSeconds both follow the scaled clock, so pausing or slowing the game affects them together.

With that, the forced update becomes just a BuffIconUpdate call. In the first example it shows slot 3, leaves the index at 4, and sets the next switch two seconds ahead. In the second example the mark set at 11.7 makes the switch due at 13.7. The loop wakes at 12, waits about 1.7 seconds more, and only then moves on.

For this to hold, no path may show an icon without setting the time. At present the same three assignments for enabled, spriteName and _buffIconIndex are repeated in both searches of BuffIconUpdate and again in SetBuffIcon. I put them in one ShowBuffIcon method together with the new time, so a fourth copy cannot forget it. SetBuffIcon keeps its check for an empty sprite name, so a mark without an icon changes neither the sprite nor the schedule.

BuffIconUpdate then needs only two outcomes, an icon shown or the icon hidden, and both have to schedule the next look. The three loops in it today make that hard to see, so I use one pass that starts at _buffIconIndex and wraps with a remainder. The order is unchanged: from index 4 in a twelve-slot array it visits 4 to 11 and then 0 to 3, and from index 12 it begins at 0. When nothing qualifies it still disables the sprite, clears the name and resets the index to 0. An empty array never reaches the remainder, since the loop body does not run.

Setting the time in the hidden case matters as well. Without it the switch would stay overdue and the loop would ask for a wait of zero or less, checking on every frame while no buff is active. With it the loop looks again after the usual period, which is the pace it has now. The loop also yields on every pass, whatever BuffIconUpdate does, so it cannot spin.

Re-enabling needs one deliberate line. Today the resumed enumerator ticks immediately in OnEnable, which is useful because the counts may have changed while the object was inactive. With a stored switch time it would instead sit out the remainder and could show an expired buff. Setting _buffIconSwitchTime to the present moment before StartCoroutine makes the switch due, so the refresh still happens at once.

Calls before Start also come out better. The field begins at zero, so an untouched controller ticks as soon as the loop starts. If a mark was set first, the time is already in the future and the loop waits for it, where today the first tick can replace the mark immediately. A forced update at that stage no longer hands a null enumerator to StopCoroutine. One consequence I accept is that marks set more often than every two seconds hold the rotation back, because each newly shown icon earns its full period.

A test should use slots 0 and 3 and check that one forced update from slot 0 leaves slot 3 showing, then add slot 1 and check that it is not skipped. A second should set a mark late in a wait and confirm that it survives the old wake-up and gives way two seconds after it was set. I would also cover a mark set before Start, an immediate refresh on re-enable after the shown buff has run out, and the icon hiding when every count is zero.

@@ -69,6 +69,12 @@
         int      _buffIconIndex;
 
         /// <summary>
+        /// Time.time at which the timer may next switch the icon. It moves forward whenever an icon
+        /// is shown, so an icon set between two ticks is not cut short.
+        /// </summary>
+        float    _buffIconSwitchTime;
+
+        /// <summary>
         /// Kept so the same enumerator can be stopped and resumed instead of a new loop being
         /// created.
         /// </summary>
@@ -87,6 +93,9 @@
 			// stored enumerator resumes it.
 			if( _buffIconTimer != null )
 			{
+				// The status may have changed while the object was inactive, so make the switch due
+				// now instead of waiting out the rest of the old period.
+				_buffIconSwitchTime = Time.time;
 				StartCoroutine(_buffIconTimer);
 			}
 		}
@@ -112,8 +121,13 @@
         {
             while( true )
             {
-                BuffIconUpdate();
-                yield return new WaitForSeconds(BUFF_ICON_SWITCH_TIME);
+                // The switch time may have been pushed back during the wait; in that case only the
+                // remainder is waited for.
+                if( _buffIconSwitchTime <= Time.time )
+                {
+                    BuffIconUpdate();
+                }
+                yield return new WaitForSeconds(_buffIconSwitchTime - Time.time);
             }
         }
 
@@ -126,60 +140,40 @@
 		/// </summary>
 		public void BuffIconUpdate()
 		{
-			bool isSetIndex = false;
-			
-			for(int i = _buffIconIndex; i < _buffDeBuffStatus.Length; i++)
+			for(int offset = 0; offset < _buffDeBuffStatus.Length; offset++)
 			{
+				int i = (_buffIconIndex + offset) % _buffDeBuffStatus.Length;
+
 				if( 0 < _buffDeBuffStatus[i].remainCount && 0 < BuffDeBuffMarkString[i].Length )
 				{
-					_buffIcon.enabled = true;
-					_buffIcon.spriteName = BuffDeBuffMarkString[i];
-					_buffIconIndex = i + 1;
-					isSetIndex = true;
-					break;
-				}
-			}
-			
-			if( !isSetIndex )
-			{
-				for(int i = 0; i < _buffIconIndex; i++)
-				{
-					if( 0 < _buffDeBuffStatus[i].remainCount && 0 < BuffDeBuffMarkString[i].Length )
-					{
-						_buffIcon.enabled = true;
-						_buffIcon.spriteName = BuffDeBuffMarkString[i];
-						_buffIconIndex = i + 1;
-						isSetIndex = true;
-						break;
-					}
+					ShowBuffIcon(i);
+					return;
 				}
 			}
 
-			bool existBuffDebuff = false;
-			for(int i = 0; i < _buffDeBuffStatus.Length; i++)
-			{
-				if( 0 < _buffDeBuffStatus[i].remainCount && 0 < BuffDeBuffMarkString[i].Length )
-				{
-					existBuffDebuff = true;
-					break;
-				}
-			}
+			_buffIcon.enabled = false;
+			_buffIcon.spriteName = string.Empty;
+			_buffIconIndex = 0;
+			_buffIconSwitchTime = Time.time + BUFF_ICON_SWITCH_TIME;
+		}
 
-			if( !existBuffDebuff )
-			{
-				_buffIcon.enabled = false;
-				_buffIcon.spriteName = string.Empty;
-				_buffIconIndex = 0;
-			}
+		/// <summary>
+		/// Every icon is put on screen here, so each one gets a full switch period no matter which
+		/// call chose it.
+		/// </summary>
+		private void ShowBuffIcon( int index )
+		{
+			_buffIcon.enabled = true;
+			_buffIcon.spriteName = BuffDeBuffMarkString[index];
+			_buffIconIndex = index + 1;
+			_buffIconSwitchTime = Time.time + BUFF_ICON_SWITCH_TIME;
 		}
 
         public void BuffIconUpdateImmediate()
         {
-            // Restarting the stored enumerator resumes its loop after the interrupted wait, which
-            // runs BuffIconUpdate once more before the next two-second wait.
-            StopCoroutine(_buffIconTimer);
+            // This advances one step. The timer keeps running and sees the new switch time when it
+            // wakes, so it must not be restarted here.
             BuffIconUpdate();
-            StartCoroutine(_buffIconTimer);
         }
 		
 		public void SetBuffIcon( BuffDeBuffMark buffDeBuffMark )
@@ -190,9 +184,7 @@
 			
 			if( 0 < BuffDeBuffMarkString[index].Length )
 			{
-				_buffIcon.enabled = true;
-				_buffIcon.spriteName = BuffDeBuffMarkString[index];
-				_buffIconIndex = index + 1;
+				ShowBuffIcon(index);
 			}
 		}
 
